A stock movement row has a sending side and a receiving side, each with its own store id, user id, date and remark. Today these are unrelated settable values, so code can fill half a side or store a receipt dated before the dispatch, and nothing objects. I want the row to be able to record each side as a whole, refuse dates that run backwards when it does so, and report how long the movement took. Setting the properties directly must keep working as it does now.

The class describes itself as plain settable properties with no behaviour, and says that none of the values are validated or derived from one another. That holds for the two ends of the movement. ToDate, ToStoreId and ToUserId are independent auto-properties, and so are FromRemark, FromDate and FromUserId. Whoever fills a row has to remember that four assignments belong together on each side, and forgetting one leaves a 0 or a null that looks like any other default.

The dates are the sharpest case. Suppose a row gets FromDate of 10 March 2024 09:00 and then ToDate of 8 March 2024 09:00. Both setters accept the value, and the row says the goods arrived two days before they left. With the new RecordTo, passing that second date while FromDate is already set throws ArgumentOutOfRangeException. For an ordering that makes sense, say dispatch on 10 March at 09:00 and receipt on 11 March at 15:30, both calls succeed and GetTransitTime returns one day, six hours and thirty minutes, a figure a caller has to work out by hand today.

I considered putting the check into the setters of FromDate and ToDate, but that is the wrong place. The class is stored through db.StoreStockChange, so the data layer probably fills rows through these properties, in an order I do not control, and an old row with reversed dates would then risk failing on load. The controllers and the Excel helper also build rows with object initialisers, which must go on accepting whatever they pass now. Separate methods leave every setter alone and let callers move over one at a time.

I also prefer a method to a read-only property for the elapsed time. A property would turn up in anything that walks the public properties of the class, such as a JSON serializer, and would change that output without anyone asking for it. A method stays out of the way, and methods should not affect how the class is mapped to its table, so no schema change should be needed.

The two recording methods mirror each other because either side may be recorded first. RecordFrom compares its date with ToDate, RecordTo compares with FromDate, and each skips the comparison when the other date is still null. Equal dates are allowed, since a handover can happen at once. The check comes before any assignment, so a refused call leaves the row exactly as it was. The remark is a required argument rather than an optional one: recording a side again overwrites its old remark, and I want the caller to decide that openly. Passing null is still fine.

Two things I deliberately leave alone. StoreId, the current store, is not touched by either method, because whether a receipt moves it is a business rule that I cannot derive from these properties, and guessing would be worse than leaving it to the caller. GetTransitTime does not hide bad history either: with either date missing it returns null, and on a row whose dates were set backwards directly it returns a negative span, which is at least a usable signal. The comment at the top has to change too, since its claims about no behaviour and no validation stop being true.

Tests should pin down that each method fills all four values of its own side and leaves the other side and StoreId unchanged; that a reversed date throws from both directions and alters nothing; that equal dates pass; and that the elapsed time is null until both dates exist. One more should assign reversed dates straight to the properties and confirm that this still succeeds, because existing callers rely on the setters being unconditional.

@@ -1,8 +1,9 @@
 /*
- * Holds one stock-movement row as plain settable properties with no behaviour. It records the
- * source, destination and current store ids, the from and to users with their own dates and
- * remarks, device descriptors, and several int status codes. None of these are validated or
- * derived from one another. On a new instance each int defaults to 0, and each string and date to
+ * Holds one stock-movement row as plain settable properties. It records the source, destination
+ * and current store ids, the from and to users with their own dates and remarks, device
+ * descriptors, and several int status codes. The setters validate nothing; RecordFrom and RecordTo
+ * fill one side of the movement as a whole and refuse dates that run backwards.
+ * On a new instance each int defaults to 0, and each string and date to
  * null.
  */
 using System;
@@ -32,9 +33,33 @@
         public DateTime? ToDate { get; set; }
         public int ToStoreId { get; set; }
         public int ToUserId { get; set; }
+        /// <summary>
+        /// Records the whole receiving side. Throws, changing nothing, if date is before FromDate.
+        /// </summary>
+        public void RecordTo(int storeId, int userId, DateTime date, string remark)
+        {
+            if (FromDate.HasValue && date < FromDate.Value)
+                throw new ArgumentOutOfRangeException(nameof(date), "The receiving date is before the sending date.");
+            ToStoreId = storeId;
+            ToUserId = userId;
+            ToDate = date;
+            ToRemark = remark;
+        }
         public string FromRemark { get; set; }
         public DateTime? FromDate { get; set; }
         public int FromUserId { get; set; }
+        /// <summary>
+        /// Records the whole sending side. Throws, changing nothing, if date is after ToDate.
+        /// </summary>
+        public void RecordFrom(int storeId, int userId, DateTime date, string remark)
+        {
+            if (ToDate.HasValue && date > ToDate.Value)
+                throw new ArgumentOutOfRangeException(nameof(date), "The sending date is after the receiving date.");
+            SourceStoreId = storeId;
+            FromUserId = userId;
+            FromDate = date;
+            FromRemark = remark;
+        }
         public string DeviceType { get; set; }
         public string DeviceModel { get; set; }
         public string DeviceVendor { get; set; }
@@ -56,5 +81,13 @@
         public string ProductName { get; set; }
         public int BrandId { get; set; }
         public int StoreId { get; set; }
+        /// <summary>
+        /// Time from FromDate to ToDate, or null while either is missing. Negative if the dates
+        /// were set backwards through the properties.
+        /// </summary>
+        public TimeSpan? GetTransitTime()
+        {
+            return ToDate - FromDate;
+        }
     }
 }
